When reading the eID card fails with a reader error, the popup gives the user no sign of it. That covers a card pulled out during the read, and a "different context" error that is still there after the retries run out. With no patient cached, the user is left without the error text or a hint to re-insert the card. Reader failures should show the same error message that other read failures already show.

ReadEidCardData has two catch blocks. The general Exception catch goes through the dispatcher and, when App._patientModel is null, hides the profile button and the reader status label. It then puts the Dutch "unexpected problem" text into InsertCardErrorTextLabel and makes it visible. When a patient is cached it only logs. The Egelke ReaderException catch does much less. It logs the exception and retries only when the message is exactly "The card is being accessed from a different context" and retryCount is below 3. Every other reader error leaves the screen as it is, as its own comment says, and so does a final failure of that retry.

Two cases show the gap. First, a card is pulled halfway through the read and the reader throws some other message while no patient is cached. Today nothing appears. Once the change is in, the error text shows, as it would for any other exception. Second, a reader stays busy from another context. The first call (retryCount 0) and the retries with 1 and 2 fail again. The call with retryCount 3 no longer matches retryCount < 3, so today it ends in silence. With the change, that fourth attempt falls into the new else branch and shows the error text. Retries that are still pending show nothing in between, because the else branch is not reached while a retry is being scheduled.

I don't want to copy the dispatcher block into the reader catch. Instead I move it into a private method, ShowReadErrorIfNoPatientCached, and call it from both catches. This keeps the rule "only replace the display when no patient is cached" in one place, so both failure kinds act the same. The method keeps the same Dispatcher.Invoke, the same check of App._patientModel inside the delegate, the same Dutch text and the same log line for the cached case. The general catch therefore does exactly what it does today. I keep the message text unchanged rather than using the "InsertCardTextInstruction" key. The existing text already tells the user to check the reader and read the card again, which fits reader errors well.

The cached case matters. If a previous card's data is still cached when a reader error happens, the display stays as it is and only a log line is written. That matches the general catch and the no-card path. Nothing changes on the retry path: the 5-second sleep and the unawaited recursive call stay. Only the first comment in the reader catch becomes false and has to be rewritten. The comment about the Dutch text moves to the new method, where it still holds.

A test should pin down three things. A ReaderException with any other message and no cached patient leaves InsertCardErrorTextLabel visible with the Dutch text, and the profile button hidden. The same exception with a cached patient leaves visibility untouched. A "different context" exception that keeps failing shows the error only after the call with retryCount 3.

@@ -628,7 +628,8 @@
             catch (Egelke.Eid.Client.ReaderException rex)
             {
                 // Reader errors are logged; only the one "different context" message below is
-                // retried, and any other reader error changes nothing on screen.
+                // retried, and any other reader error, or the last failed retry, shows the error
+                // text when no patient is cached.
                 Logger.LogError("ZalvimexPopup: ReaderException Exception", rex);
 
                 // Check for the specific error condition:
@@ -646,6 +647,10 @@
                     // right away while the retry runs on its own.
                     ReadEidCardData(retryCount + 1);
                 }
+                else
+                {
+                    ShowReadErrorIfNoPatientCached();
+                }
             }
             catch (Exception ex)
             {
@@ -654,31 +659,37 @@
                 // may already have been cleared.
                 Logger.LogError("ZalvimexPopup: ReadEidCardData encountered general exception", ex);
 
-                this.Dispatcher.Invoke(() =>
-                {
-
-                    // The Dutch error text only appears when no patient is cached; with a cached
-                    // patient the display is kept and the case is only logged.
-                    if (App._patientModel == null)
-                    {
-                        ProfileButton.Visibility = Visibility.Hidden;
-                        CardReaderStatusLabel.Visibility = Visibility.Hidden;
-
-                        InsertCardTextLabel.Visibility = Visibility.Hidden;
-                        InsertCardErrorTextLabel.Text = "Er is een onverwacht probleem opgetreden. Controleer of het kaartlezerapparaat is aangesloten en lees de eID-kaart opnieuw in, of neem contact op met Zalvimex Health voor hulp.";
-                        InsertCardErrorTextLabel.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        Logger.LogInfo($"ZalvimexPopup: While error was prepared, patient data was collected successfuly");
-                    }
-
-                });
-            }
-
-        }
-
-
+                ShowReadErrorIfNoPatientCached();
+            }
+
+        }
+
+
+
+        /// Shows the read error text in place of the card instructions after a failed read
+        private void ShowReadErrorIfNoPatientCached()
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+
+                // The Dutch error text only appears when no patient is cached; with a cached
+                // patient the display is kept and the case is only logged.
+                if (App._patientModel == null)
+                {
+                    ProfileButton.Visibility = Visibility.Hidden;
+                    CardReaderStatusLabel.Visibility = Visibility.Hidden;
+
+                    InsertCardTextLabel.Visibility = Visibility.Hidden;
+                    InsertCardErrorTextLabel.Text = "Er is een onverwacht probleem opgetreden. Controleer of het kaartlezerapparaat is aangesloten en lees de eID-kaart opnieuw in, of neem contact op met Zalvimex Health voor hulp.";
+                    InsertCardErrorTextLabel.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    Logger.LogInfo($"ZalvimexPopup: While error was prepared, patient data was collected successfuly");
+                }
+
+            });
+        }
 
         /// Shows Belgian ID Card is missing Message if card is not in
         private void ShowMissingCardMessage()
